The playcard specialization icon always shows the ranged specialization when there is one, so a card with both a ranged and a melee specialization never reveals the melee one. Let each icon object be configured in the inspector to show the ranged specialization, the melee specialization, or the current automatic choice. Icons already placed in prefabs must keep behaving as they do now.

The component computes mainSpec with one conditional: if RangedSpecialization is anything but WeaponType.None it wins, otherwise MeleeSpecialization is used. The switch then turns that single value into a sprite on this object's Image. Nothing on the component influences the choice, so a layout with two icons side by side would show the same picture twice. For a card that has both specializations, the melee one is simply lost to the player.

I want the choice to belong to the icon object, because the object is what a designer places and what owns the Image. A public enum field does that: Unity serializes it as long as the base class is a MonoBehaviour, which the bare GetComponent call makes very probable. The alternative is a separate component for each specialization, but each would need the same mapping from WeaponType to UiEquipmentType, and that mapping has no reason to differ. A single "prefer melee" boolean is also weaker, since it would still fall back to the other kind and could not say "this slot is strictly the ranged one".

The enum has three values: Main, Ranged and Melee. Main is zero and is also the field initializer, so prefabs saved without this field should come up in the present mode. I give the members explicit numbers because the number is what ends up in the prefab, and reordering them later must not change existing icons. The selection starts from the ranged value and replaces it with the melee one either when the source is Melee, or when the source is Main and the ranged value is None.

Take a card with ranged Pistol and melee Knife. Today mainSpec is Pistol, and under Main the result is still Pistol, as it is under Ranged; under Melee it becomes Knife, which reaches the existing Knife case. Now take ranged None with melee Club. Today the value is Club and Main keeps that, as Melee does, while Ranged gives None and so loads the UiEquipmentType.None icon. I think that is right for a dedicated slot: an empty ranged slot should look empty and not borrow the melee weapon. Hiding the object in that case would be a different behaviour, and the None case already has an icon for it.

One consequence deserves a check: a melee value that has so far been masked by a ranged one can now reach the switch, so the melee values used in the playcard data should all have a case there. The file's header comment and the example above the selection both describe the ranged-first rule as absolute, so they have to be reworded along with the behaviour. A test should pin down the three sources against the Pistol and Knife card and the None and Club card, plus a card with both None, and confirm that a freshly added component has Main as its source.

@@ -1,7 +1,9 @@
 /*
  * Picks a single specialization for the playcard and shows its equipment-type icon in this
- * object's Image. The ranged specialization takes precedence, and the melee one decides only when
- * the ranged one is None. Each WeaponType maps to the UiEquipmentType of the same name, with the
+ * object's Image. IconSource, set per object in the inspector, decides which one is picked. With
+ * Main, the default, the ranged specialization takes precedence, and the melee one decides only
+ * when the ranged one is None. Ranged and Melee always pick their own specialization, without a
+ * fallback. Each WeaponType maps to the UiEquipmentType of the same name, with the
  * sprite loaded through UiResourcesHelper.
  */
 using System;
@@ -13,6 +15,15 @@
 
 namespace Assets.Scripts.Game.UI.DataOwner.Components.Playcards.PlaycardInfo {
     public class UiPlaycardSpecializationIconComponent : UiDataOwnerComponent {
+        // The numbers are saved in prefabs, so existing values must not be changed.
+        public enum SpecializationSource {
+            Main = 0,
+            Ranged = 1,
+            Melee = 2
+        }
+
+        public SpecializationSource IconSource = SpecializationSource.Main;
+
         public override void OnDataUpdated() {
             base.OnDataUpdated();
 
@@ -23,13 +34,17 @@
                 return;
             }
 
-            // Example: ranged Pistol with melee Knife shows the Pistol icon. Ranged None with
-            // melee Club shows the Club icon. If both are None, the None icon is shown.
-            var mainSpec = playcardOwner.RangedSpecialization != WeaponType.None
-                ? playcardOwner.RangedSpecialization
-                : playcardOwner.MeleeSpecialization;
+            // Example: ranged Pistol with melee Knife shows the Pistol icon for Main and Ranged,
+            // and the Knife icon for Melee. Ranged None with melee Club shows the Club icon for
+            // Main and Melee, and the None icon for Ranged. If both are None, the None icon is
+            // shown for every source.
+            var shownSpec = playcardOwner.RangedSpecialization;
+            if (IconSource == SpecializationSource.Melee ||
+                (IconSource == SpecializationSource.Main && shownSpec == WeaponType.None)) {
+                shownSpec = playcardOwner.MeleeSpecialization;
+            }
 
-            switch (mainSpec) {
+            switch (shownSpec) {
                 case WeaponType.None:
                     GetComponent<Image>().sprite = UiResourcesHelper.LoadUiEquipmentTypeIcon(UiEquipmentType.None);
                     break;
